A social leaderboard row gives up on its profile icon after a single failed load, so one brief network hiccup leaves the row without a picture. Let callers choose how many more times an item asks for the icon, with today's single attempt as the default.

ProfileOnIconLoaded takes itself off IconLoaded and then either passes profile.Icon to the view or logs "Unable to load icon for user". Nothing after a false result asks again, so the row stays without the icon until something sets its data anew. Icon loads probably go over the network, where a failure is often brief, and the item has no setting that lets a caller ask for more patience.

I want a public count on the item, IconLoadRetries, next to SocialNetworkId and SocialNetworkType, since those are the values a caller already sets per item. SocialNetworkLeaderboard walks its data as SocialNetworkLeaderboardItem, so the option is within its reach. An int that starts at zero needs no constructor work and means no extra requests. A fixed number of retries would be shorter, but it would change traffic for every leaderboard. The remaining count lives in a private field, refilled where _view is stored, so the caller's setting is never used up and each SetData that finds a profile starts with the full allowance.

With IconLoadRetries at 2 and results false, false, true, the present handler logs the error on the first false and never hears the rest. The new one goes from 2 to 1 to 0 and then sets the icon. With 0, the first false still logs the same error, and a negative value behaves like 0. The error appears only once the allowance is spent, so a recovered failure leaves no log entry.

On a retry I subscribe before calling LoadIcon, so an answer raised during the call is not lost, and the falling count keeps even immediate failures finite. Retries use the same handler, so removing it in StopIconDownloading ends them too. It still has to be checked that profiles accept LoadIcon from inside their own IconLoaded callback. A test should pin the number of requests for 0 and 2, the single final error, and silence after stopping. The header comment needs to mention the renewed subscription.

@@ -2,8 +2,8 @@
  * Leaderboard entry from a social network that, besides the base row data, finds the matching
  * profile and puts its icon on the row. The profile is the local user's when the ids match, and
  * otherwise the friend with that id. If the icon is missing, it is requested and IconLoaded is
- * subscribed. The handler removes itself after one call, and StopIconDownloading removes it
- * earlier so a late icon is not shown.
+ * subscribed. The handler removes itself on each call and subscribes again only while a failed
+ * load has retries left. StopIconDownloading removes it earlier so a late icon is not shown.
  */
 using System.Linq;
 using SollaRix.Client.SocialNetworks;
@@ -29,6 +29,13 @@
 		/// </summary>
 		public Services.Enums.Credentials.SocialNetworks SocialNetworkType { get; set; }
 
+		/// <summary>
+		/// How many more times the icon is requested after a failed load. Zero by default
+		/// </summary>
+		public int IconLoadRetries { get; set; }
+
+		private int _iconRetriesLeft;
+
 		public override void SetData(LeaderboardItemView view, bool isPlayerItem, Color backgroundColor)
 		{
 			base.SetData(view, isPlayerItem, backgroundColor);
@@ -53,6 +60,7 @@
 
 			// Kept for the icon callback; set only once a profile is found.
 			_view = view;
+			_iconRetriesLeft = IconLoadRetries;
 
 			if (profile.Icon == null)
 			{
@@ -102,6 +110,13 @@
 			{
 				_view.SetIcon(profile.Icon);
 			}
+			else if (_iconRetriesLeft > 0)
+			{
+				_iconRetriesLeft--;
+				// Subscribed before the request so that an immediate answer is not missed.
+				profile.IconLoaded += ProfileOnIconLoaded;
+				profile.LoadIcon();
+			}
 			else
 			{
 				Debug.LogError(string.Format("Unable to load icon for user {0}", Id));
